The address selection dialog sizes itself with fixed pixel amounts, 51 per address and 20 more for a second address line, whatever the buttons really measure. With a larger font or higher display scaling the last addresses can be cut off. Nothing limits the growth either, so a long list can push the dialog past the bottom of the screen. The dialog should grow by the height its address buttons really take up. It should stay within the usable screen area, and the list should scroll when there are more addresses than fit.

The dialog's height is currently worked out inside CreateRadioButton, before the button it belongs to has its full text. Each call adds 51 to Height, and an address with a Line2 adds another 20. The comment there gives the sum for two addresses, one with Line2: 122. These figures are guesses at how tall a button will be, made without asking the button. They can only be right for one combination of font and display scaling.

The button itself does not follow those guesses. Its font is built from this.Font, it has AutoSize set, and it carries 4 pixels of padding above and below its text. So its real height depends on the form's font and on how many pixels a line of that font takes on the current display. Take a font whose lines are 24 pixels high. A two-line address needs about 48 for text and 8 for padding, and a default margin of 3 above and below brings it to roughly 62. The present code allows 51. With Line2 the need is about 86 against 71. The pair from the comment gets 122 where about 148 is needed, and the shortfall grows with each further address.

The second fault is that the growth has no upper bound. Twenty addresses without Line2 ask for 1020 extra pixels. If the empty dialog is 300 high, that makes 1320, while a common working area is about 1040. The lower part of the dialog then falls below the screen, and the Submit button is probably down there with it, since btnSubmit_Click is the step that stores the choice.

The better source for the height is the laid-out buttons. After PopulateFormWithRadioButtons has run, every button has a parent and a size, so I can sum Height plus Margin.Vertical over radioButtons and add that to the dialog. I call PerformLayout on flpAddressOptions first, so that the sizes are settled before I read them. Reading rdo.Height rather than computing from the font also covers a long address line, should the panel give a button less width and make its text wrap.

I considered scaling the constants by the font height or the display's DPI. That would still be an estimate that has to be kept in step with the padding, the margin and the number of text lines, all of which the button already accounts for. I also considered growing the dialog only by the difference between the needed height and the panel's current height. That depends on how the designer sets up the panel, whereas the present code simply adds every button's share on top of the designed height. Keeping that basis means only the size of each share changes, and the layout that works with today's growth should go on working.

For the upper bound I use the working area of the screen the dialog is on, which leaves out the taskbar. When the wanted height exceeds it, the height is set to the working area's height and AutoScroll is turned on for flpAddressOptions, so the remaining addresses can still be reached. I turn scrolling on only in that case, so a short list gets no scroll bars from this code. This relies on the panel being anchored or docked so that it is bounded by the form. That is probably so, since growing the form is already the way the list gets its room, but it should be checked in the designer.

Capping the height is not quite enough, because changing Height moves the bottom edge and leaves Top where it is. A modal dialog is probably already positioned for its small designed height when Load runs. With Top at 370 and a height of 1040, the bottom would land at 1410 on a screen whose working area ends at 1040. So after setting the height I compare Bottom with the working area's bottom and, if it is beyond, move Top up. In this example Top becomes 0. Because the height never exceeds the working area, Top cannot end up above its upper edge.

An empty list adds nothing to the wanted height, so the dialog keeps its designed size as long as that fits the screen. Setting Height once, instead of once or twice per address, also means the form is resized a single time after all the buttons exist. The visible difference for ordinary lists is that the dialog becomes somewhat taller or shorter than today, according to the real button heights.

Nothing about choosing an address is involved. The buttons are created in the same order with the same names and text, and the constructor and SelectedAddress keep their shape. That matters because the caller in FormBelmeRo builds the dialog from a list, checks SelectedAddress for null and then takes it as the chosen address. The comment about 51 and 122 pixels goes together with the numbers it explains, and the file header should mention the limit and the scrolling.

A test should pin down three things. With two addresses, one with Line2, the dialog's height should rise by exactly the sum of the buttons' heights and vertical margins, and that should hold under a larger form font too. With a list far too long for the screen, the height should equal the working area's height, AutoScroll should be on, and Bottom should not pass the working area's bottom. Finally, choosing the last address after scrolling should still return that address.

@@ -1,11 +1,13 @@
 /*
- * Shows one radio button per address passed in, grows the dialog to fit them, and on Submit stores
+ * Shows one radio button per address passed in, grows the dialog by their measured height but never
+ * beyond the working area of the screen (a longer list scrolls instead), and on Submit stores
  * the checked address in SelectedAddress before closing. Load builds the buttons in list order,
  * and each button's name ends with its position in the addresses list, which Submit uses to find
  * the matching address.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +37,7 @@
             }
 
             PopulateFormWithRadioButtons();
+            FitHeightToRadioButtons();
         }
 
         private void PopulateFormWithRadioButtons()
@@ -48,9 +51,6 @@
         private void CreateRadioButton(Address address)
         {
             RadioButton rdo = new RadioButton();
-            // Each address adds 51 pixels of height and a second line adds 20 more, so two
-            // addresses, one with Line2, add 122.
-            Height += 51;
 
             // Count is read before the Add below, so the first button is rdoAddress_0 and the
             // second is rdoAddress_1.
@@ -59,7 +59,6 @@
             if (!string.IsNullOrWhiteSpace(address.Line2))
             {
                 rdo.Text += $"{Environment.NewLine}{address.Line2}";
-                Height += 20;
             }
             rdo.Text += $"{Environment.NewLine}{address.City}, {address.State} {address.Zip}";
             rdo.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Regular);
@@ -67,6 +66,40 @@
             rdo.Padding = new Padding(20, 4, 0, 4);
 
             radioButtons.Add(rdo);
+        }
+
+        /// <summary>
+        /// Grows the dialog by the height the radio buttons really take up, so it follows the font
+        /// and the display scaling. Call it after the buttons have been added to flpAddressOptions,
+        /// because they only get their final size there.
+        /// </summary>
+        private void FitHeightToRadioButtons()
+        {
+            // Make sure the buttons have been sized before their heights are read.
+            flpAddressOptions.PerformLayout();
+
+            int wantedHeight = Height;
+            foreach (RadioButton rdo in radioButtons)
+            {
+                wantedHeight += rdo.Height + rdo.Margin.Vertical;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (wantedHeight > workingArea.Height)
+            {
+                // Too many addresses for the screen: stop growing and let the list scroll.
+                flpAddressOptions.AutoScroll = true;
+                wantedHeight = workingArea.Height;
+            }
+
+            Height = wantedHeight;
+
+            // Growing only moves the bottom edge, so a dialog placed for its smaller size may now
+            // reach below the screen. Height is at most the working area's, so Top stays inside it.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = workingArea.Bottom - Height;
+            }
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
